The detailed error window leaves out much of what it is given. The description passed in never appears. An ordinary exception's details hold only its own stack trace, so an inner exception is lost, and an exception group nested in another is not opened up. No exception type is named anywhere.

Show the description above the message, unless it is blank or merely repeats the message. Make the details list every exception in the chain with its type, message and any stack trace, and make clear which one lies behind which. Copy should include the description too, so that a pasted report is enough to diagnose from.

The window takes a title, a description and an exception, but the constructor uses only the first and the last. Nothing in its body reads errorDescription, and the first label it fills comes from ex.Message. The caller in the window manager does pass a description, so a sentence that someone chose to explain the failure is silently dropped before it reaches the user.

The second gap is in the details. For anything that is not an AggregateException, the code appends ex.StackTrace and stops. In .NET that property covers only the exception itself; its InnerException has a separate message and trace. Wrapping a low-level failure in a more meaningful exception is ordinary practice, and here it hides exactly the part that explains the cause.

The aggregate branch does better, but it goes down only one level. It writes each inner exception's Message and StackTrace, and if one of those is itself an aggregate or a wrapper, whatever sits below it disappears. The aggregate's own stack trace is not written either. In neither branch is the exception type given, although a bare message such as that of a null reference is much easier to place when the type stands beside it.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full", passed with the description "Could not save the schedule". Today the visible label reads "Save failed" and the details hold the outer stack trace alone. "Disk full" and the description appear neither in the window nor in the copied text.

With the new code the same input shows "Could not save the schedule" above "Save failed". The details open with "1 System.InvalidOperationException: Save failed" and its trace, then a blank line, the "----" line, and "1.1 System.IO.IOException: Disk full" with its own trace. The number says that the second exception lies behind the first, and the copy carries all of it.

I considered using ex.ToString(), which does include types and inner exceptions. I decide against it because its layout nests inner traces with markers that vary between runtimes, and exception classes may override it freely. The present details already have a simple shape, blocks divided by "----", and a small recursive walk keeps that shape while reaching every level. AggregateException.Flatten is another candidate, but it deals only with nested aggregates, loses the grouping, and does nothing for an ordinary InnerException.

To express the relation between blocks I use dotted numbers. Indenting would mean reworking every line of a multi-line stack trace, and a phrase such as "caused by" would need a localised text, since the button captions come from the SR resources and I should not assume an entry that may not exist. The numbers need no translation and survive being pasted into plain text. In an aggregate with two inner exceptions, the second of which wraps another, the blocks read 1, 1.1, 1.2 and 1.2.1.

The choice of children needs care for aggregates. AggregateException also sets InnerException to the first of its InnerExceptions, so following both would list that first one twice. The walk therefore takes InnerExceptions for an aggregate and InnerException only for everything else. Parents are written before their children, so the details start with the exception whose message is already on screen.

An exception that was created but never thrown has a null StackTrace. Today the aggregate branch still writes a line break after the message in that case, leaving an empty line. In the new code the trace and its line break are written only when there is a trace, so such an exception takes a single heading line. The separator also changes role: it stands between blocks instead of after each one, so a lone exception does not end with a stray "----".

The description needs a rule for when it adds nothing. A caller may well pass null, an empty string or the exception's own message, and showing the same sentence twice looks like a mistake. Its label therefore starts collapsed, the same way the scroll area does, and becomes visible only when the text is not blank and differs from ex.Message. The comparison is exact; trying to detect near duplicates would risk hiding something the caller meant to say.

The copy handler has to follow the same rule. It now collects the description if the label has text, then the message, then the details, and joins them with a blank line. Without a description the order is what it is today, message, blank line, details, only with the richer details. The message does occur again in the first heading of the details; I accept that, because the details should make sense when read alone and the heading is where the type belongs.

With that, the shared StringBuilder field has no reason to remain. It exists so that the constructor and the copy handler can reuse one buffer, at the price of having to clear it after each use. A local builder inside the method that produces the details, and a joined list in the handler, remove that obligation altogether. The comment at the top of the file describes both the old format and the clearing, so it has to be rewritten to stay true.

Longer details should not disturb the layout, since they go into the same stackContentLabel as before. Recursion depth follows the depth of the exception chain, which in practice is a handful of levels. Inner exceptions are fixed when an exception is constructed, so I see no need for cycle detection. The constructor's signature stays as it is, so the existing call in the window manager still compiles; what it gets is a window that says more.

Tests should pin down the details for a plain exception, a wrapped one, and an aggregate holding another aggregate, checking numbering, types and the absence of duplicates. An exception that was never thrown should yield one heading and no trailing separator. For the description, the useful cases are a distinct text, null, whitespace only, and a text equal to the message, each checked both in the label's visibility and in the copied text. Whether a long description wraps well under the WindowError styling still has to be checked by eye.

@@ -1,11 +1,11 @@
 /*
- * Shows an error window whose exception message is always visible, while the stack details stay
- * hidden in a scroll area until "show more" is clicked; a copy button puts the message and details
- * on the clipboard. The constructor builds the widgets first and then fills the labels. For an
- * AggregateException the details list each inner exception's message and stack trace, each block
- * followed by a "----" separator; for any other exception they hold only its stack trace. One
- * StringBuilder field is reused, and it is cleared after each use so that text left over from the
- * constructor never ends up in a copy. Created hides the footer's OK button.
+ * Shows an error window whose description and exception message are always visible, while the
+ * details stay hidden in a scroll area until "show more" is clicked; a copy button puts the
+ * description, message and details on the clipboard. A description that is blank or only repeats
+ * the message is left out. The constructor builds the widgets first and then fills the labels. The
+ * details list the exception and every exception behind it, at any depth, one block each with type,
+ * message and stack trace. Blocks are divided by a "----" line and numbered by position, so "1.2"
+ * is the second exception directly behind "1". Created hides the footer's OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,44 +24,27 @@
 {
     public class DetailedErrorWindowView : WindowViewBase
     {
-        private StringBuilder sb;
-
         #region Constructors
 
         public DetailedErrorWindowView(string title, string errorDescription, Exception ex) : base(title)
         {
-            sb = new StringBuilder();
             Title = title;
             IsWindowType = true;
             // The labels are created here, so this call has to come before their Text is set
             // below.
             InitializeComponents();
 
-            // The outer exception's message is shown even when the details come from inner
-            // exceptions.
-            errorMessageLabel.Text = ex.Message;
-
-            if (ex is AggregateException aggregateException)
+            // The description is shown only when it adds something to the exception message.
+            if (!string.IsNullOrWhiteSpace(errorDescription) && errorDescription != ex.Message)
             {
-                // Concatenate all the inner exception messages with stack traces
-                foreach (Exception innerException in aggregateException.InnerExceptions)
-                {
-                    // With two inner exceptions the details become message, stack trace, blank
-                    // line, "----", and then the same for the second one.
-                    sb.Append(
-                        innerException.Message + Environment.NewLine + innerException.StackTrace);
-                    sb.Append(Environment.NewLine + Environment.NewLine + "----" + Environment.NewLine);
-                }
-            }
-            else
-            {
-                sb.Append(ex.StackTrace);
+                errorDescriptionLabel.Text = errorDescription;
+                errorDescriptionLabel.Visibility = ENVisibility.Visible;
             }
 
-            stackContentLabel.Text = sb.ToString();
-
-            // Emptying the builder lets CopyButton_Click start from an empty buffer.
-            sb.Clear();
+            // The outer exception's message is always shown; the exceptions behind it are listed
+            // in the details.
+            errorMessageLabel.Text = ex.Message;
+            stackContentLabel.Text = BuildDetails(ex);
         }
 
         #endregion Constructors
@@ -95,6 +78,7 @@
         private NStackPanel buttonPanel;
         private CSecondaryButton showMoreButton;
         private CSecondaryButton copyButton;
+        private NLabel errorDescriptionLabel;
         private NLabel errorMessageLabel;
         private NLabel stackContentLabel;
         private NScrollContent scrollContent;
@@ -108,14 +92,17 @@
 
         private void CopyButton_Click(NEventArgs arg)
         {
-            // The copied text is the message, a blank line, and the details; it includes the
-            // details even while they are hidden.
-            sb.Append(errorMessageLabel.Text + Environment.NewLine + Environment.NewLine + stackContentLabel.Text);
+            // The copied text is the description if there is one, the message and the details, with
+            // a blank line between them; it includes the details even while they are hidden.
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(errorDescriptionLabel.Text))
+            {
+                parts.Add(errorDescriptionLabel.Text);
+            }
+            parts.Add(errorMessageLabel.Text);
+            parts.Add(stackContentLabel.Text);
 
-            NClipboard.SetText(sb.ToString());
-
-            // The builder is cleared so the next click does not append to this text.
-            sb.Clear();
+            NClipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, parts));
         }
 
         private void InitializeComponents()
@@ -131,6 +118,9 @@
             copyButton.Click += CopyButton_Click;
 
             // Create Main Error content
+            // The description stays collapsed until the constructor has a text for it.
+            errorDescriptionLabel = new NLabel();
+            errorDescriptionLabel.Visibility = ENVisibility.Collapsed;
             errorMessageLabel = new NLabel();
             stackContentLabel = new NLabel();
 
@@ -139,6 +129,7 @@
             buttonPanel.Add(copyButton);
 
             // Add their content inside main Stack Panel
+            mainPanel.AddChild(errorDescriptionLabel);
             mainPanel.AddChild(errorMessageLabel);
             mainPanel.AddChild(buttonPanel);
 
@@ -159,6 +150,48 @@
             mainPanel.Add(scrollContent);
         }
 
+        private static string BuildDetails(Exception ex)
+        {
+            var details = new StringBuilder();
+            AppendException(details, ex, "1");
+            return details.ToString();
+        }
+
+        // Appends the block of one exception and then, depth first, the blocks of those behind it.
+        private static void AppendException(StringBuilder details, Exception ex, string number)
+        {
+            // The separator stands between blocks only, so a lone exception has none.
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine + Environment.NewLine + "----" + Environment.NewLine);
+            }
+
+            details.Append(number + " " + ex.GetType().FullName + ": " + ex.Message);
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                details.Append(Environment.NewLine + ex.StackTrace);
+            }
+
+            // The InnerException of an aggregate is also the first of its InnerExceptions, so only
+            // one of the two is followed.
+            var causes = new List<Exception>();
+            if (ex is AggregateException aggregateException)
+            {
+                causes.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            for (int i = 0; i < causes.Count; i++)
+            {
+                AppendException(details, causes[i], number + "." + (i + 1));
+            }
+        }
+
         #endregion Private
     }
 }
